When the dialog for an ObjectDataSource's DataSource property fails with an error, it just closes as if the user had pressed Cancel, leaving no clue that anything went wrong. Tell the user about the failure, while still cancelling the edit and keeping deliberate cancels silent.

The DataSource editor calls ObjectDataSourceUIHelper.EditDataSource inside a try with a bare catch that sets result to false. From there a crash and a user's cancel are indistinguishable: the transaction is cancelled and the current DataSource is returned. Treating a failure as a cancel is right for the component's state, but the exception is discarded, so the person at the designer has nothing to act on, for example when a type in the solution cannot be loaded.

I want to keep the catch and the rollback and only add the missing message. Letting the exception escape would be simpler, but it would skip the Cancel call and leave the transaction open unless more handling were added, and it would change what the property grid receives. The method already holds an IUIService, used for the dialog owner, and its ShowError method is the designer's own way to present an exception. I keep the exception in a local and show it after the transaction is closed, because a modal message box inside the catch would hold the transaction open until it is dismissed.

Two cases need care. A CheckoutException.Canceled raised during the dialog means the user declined a source control checkout, which is a choice and not a fault, so it stays silent. A host may also offer no IUIService; the existing owner lookup tolerates that with a null-conditional call, and I do the same, so such a host still gets a quiet cancel. OnComponentChanging sits before the try, so anything it throws still propagates as it does now.

Take an InvalidOperationException thrown by the helper: today result is false, the transaction is cancelled and nothing appears; afterwards the same cancel happens and then ShowError receives that exception with a short text. If the helper simply returns false, error stays null and no message appears. A test with a fake IUIService should pin down both, plus the declined checkout, and check that the transaction is already cancelled when ShowError is called.

@@ -76,22 +76,30 @@
             DesignerTransaction transaction = designerHost.CreateTransaction("Edit DataSource");
             changeService.OnComponentChanging(objectDataSource, null);
             bool result = false;
-            // An exception from the dialog is caught and treated like a cancel, so the transaction
-            // is cancelled below.
+            Exception error = null;
+            // An exception from the dialog ends the edit like a cancel, so the transaction is
+            // cancelled below. The exception is kept to be shown to the user after that.
             try {
                 result = ObjectDataSourceUIHelper.EditDataSource(objectDataSource, new EditDataSourceContext {
                     SolutionTypesProvider = designerHost.GetService<ISolutionTypesProvider>(),
                     LookAndFeel = context.GetService<ILookAndFeelService>().LookAndFeel, Owner = uiService?.GetDialogOwnerWindow(),
                     ParameterService = context.GetService<IParameterService>(), RepositoryItemsProvider = context.GetService<IRepositoryItemsProvider>()  ?? DefaultRepositoryItemsProvider.Instance
                 }, designerHost.GetService<IObjectTypeInfoProvider>(), wizardCustomization);
-            } catch {
+            } catch(Exception e) {
                 result = false;
+                // A declined checkout is the user's own choice, so it stays a silent cancel.
+                if(e != CheckoutException.Canceled)
+                    error = e;
             }
             if(result) {
                 changeService.OnComponentChanged(objectDataSource, null, null, null);
                 transaction.Commit();
             } else
                 transaction.Cancel();
+            // Shown only now, so that the modal message does not hold the transaction open. A host
+            // without IUIService gets no message.
+            if(error != null)
+                uiService?.ShowError(error, "The data source could not be edited, and the changes were cancelled.");
             // Returns the data source's current DataSource, so a newly chosen object is what the
             // grid receives.
             return objectDataSource.DataSource;
